The laboratory research screen always opens the crystal confirmation window for "finish now", even when the price shown is zero crystals, which asks the player to confirm spending nothing. The price is also read back from the label text, so a click that lands while no research is running fails on the empty text. Finishing at or below a configurable crystal price (by default, free finishes) should happen at once without the window. Higher prices still ask. A click with nothing running should simply do nothing, and the price sent to the window must match the one displayed.

Today PresentData runs every frame and, when the laboratory of the current town has a monster or a magic under research, writes the time left into TotalTime and the crystal cost into FinishNowPrice. The cost is the result of GameWorld.TimeCostCrystal(laboratory.LevelUpTimeLeft) concatenated with string.Empty, and the comment next to that line says OnlickFinishNow parses the label back into an int. OnlickFinishNow does exactly that with int.Parse(this.FinishNowPrice.text), puts the number into an XTable under "Crystal" together with "Type" 3, and opens EUiPanel.WindowUseCrystal with SureFinishNow as the yes callback. SureFinishNow then calls LevelUpNow on the current town's laboratory.

There are two weaknesses in that path. The first is that the confirmation window is opened whatever the price is. When the time left is short enough for TimeCostCrystal to return 0, the player is asked to confirm spending zero crystals, which is an extra tap with nothing at stake. There is no knob for a designer to say "small amounts do not need a confirmation" either. The second is that the number travels through a UI label. In the idle branch PresentData writes string.Empty into FinishNowPrice, and the comment inside OnlickFinishNow admits that int.Parse throws FormatException on that text. The button is hidden while idle, but a click that arrives on the same frame research finishes, or before the first PresentData of a show, reads whatever the label holds.

The feature I want is an inspector-settable threshold, FinishNowConfirmThreshold, an int defaulting to 0. If the finish-now price is at or below it, OnlickFinishNow calls SureFinishNow directly instead of opening the crystal window. A negative value restores the old always-ask behaviour, because every real price is at least zero and so is above it. The default of 0 means only free finishes skip the window. Nothing is charged that the player did not see, and any non-zero price still goes through the confirmation exactly as before.

To compare a price against the threshold I need the price as a number, and parsing the label again would carry over the second weakness. So PresentData keeps the price in a private int, mFinishNowCrystal, and writes the label from that same value. The idle branch sets it to -1, which means "nothing to finish". OnlickFinishNow returns at once when it sees a negative price. That replaces the FormatException with a silent no-op. It is the one other difference a caller could notice, and it falls straight out of not parsing the label any more.

The alternative the code itself suggests is to keep int.Parse and wrap it in int.TryParse. That would still make a display string the source of truth for a value that decides whether crystals get spent, and it would tie the logic to whatever formatting the label might later gain, such as a crystal icon or thousands separators. Storing the number where it is computed is simpler and keeps the label and the dialog in step by construction.

The monster and magic branches of PresentData are identical apart from where the face comes from. Since both now also have to store the price, I move the shared part into one private helper, ShowResearching(laboratory, face). It sets TotalTime from the int-cast time left, computes the price, stores it, writes the label from the stored value, sets the face sprite and toggles the same five widgets the two branches toggled. The branch order stays as it is: monster is tested before magic, so the comment about which research wins when both are set is still true. The idle branch keeps its own body and only gains the reset to -1.

The price is computed with Convert.ToInt32 on the result of TimeCostCrystal. I use that instead of a plain assignment so the line compiles whatever numeric type the method returns. Because the old code parsed its string form as an int, it is probably an int already, and then Convert.ToInt32 returns it unchanged and the label text is identical to what the concatenation produced before. If it were ever a float with a fraction, the old int.Parse would have thrown anyway, so rounding cannot be worse than before. Convert lives in System, which the file already imports.

BeforeShow also resets mFinishNowCrystal to -1, right after hiding the icon model. Without that, a price stored during an earlier show would survive until the first PresentData of the new one, and a very early click could act on it, possibly against a different town's laboratory, since PresentData and SureFinishNow both go through CurrentTown. With the reset, such a click is simply ignored until the panel has drawn the real state.

An example with research running and 25 crystals to pay. Under the present lines the label reads "25", int.Parse gives 25, and the crystal window opens with Crystal 25. Under the new lines mFinishNowCrystal is 25, the label reads "25", 25 is not at or below 0, and the same window opens with Crystal 25. Nothing changes for any paid finish with the default threshold.

With research about to end and TimeCostCrystal returning 0, the present lines open the window with Crystal 0 and wait for a yes. The new lines store 0, see that 0 <= 0, and call SureFinishNow immediately, so LevelUpNow runs on the current town's laboratory without a dialog. If a designer sets the threshold to 5, a price of 3 also finishes at once, while a price of 6 still asks. If they set it to -1, the price-0 case opens the window again, exactly as today.

With the laboratory idle, the present code throws FormatException from int.Parse if OnlickFinishNow is reached. The new code sees -1 and returns without opening anything or calling LevelUpNow.

Several comments become false and have to be mended. The header comment promises that finish-now always confirms through a crystal window, so it gains the threshold exception. The comment above the label assignment about OnlickFinishNow parsing the label moves into the helper and is rewritten to say the stored number is what OnlickFinishNow uses. The comment in OnlickFinishNow about int.Parse and empty text is replaced by one describing the idle check and the threshold. The comment about casting the time left to int goes into the helper together with that line, since the behaviour does not change.

I am not touching how the confirmation is built for prices above the threshold: "Type" stays 3, the panel stays WindowUseCrystal, and the callback stays SureFinishNow. The window probably checks the player's crystal balance itself, and LevelUpNow probably charges the cost. Both still need to be checked, but neither is affected, because the skip path only ever applies to prices the threshold allows.

A test should pin down four things. With the default threshold and a stored price of 0, a click calls LevelUpNow and opens no panel. With a price of 1 it opens WindowUseCrystal with Crystal 1. With the threshold set to -1, a price of 0 opens the window. With the laboratory idle, or right after BeforeShow before any PresentData, a click does nothing and throws nothing. It is also worth asserting that FinishNowPrice.text equals the stored price written as a string on every frame where research runs, so the label and the dialog cannot disagree.

@@ -5,7 +5,8 @@
  * hooks OnLevelUpFinish so they refill again when research completes. Each frame, PresentData
  * reads the current town's laboratory and shows either the running research (face, time left,
  * crystal price to finish) or the select prompt. Finish-now confirms through a crystal window
- * before asking the laboratory to finish at once.
+ * before asking the laboratory to finish at once, unless the price is at or below
+ * FinishNowConfirmThreshold, in which case it finishes without asking.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
 	public UILabel TotalTime;
 
 	/// <summary>
+	/// Finish-now prices at or below this many crystals skip the confirmation window and finish
+	/// at once. The default of 0 lets a research that costs nothing finish straight away; set it
+	/// below 0 to always ask.
+	/// </summary>
+	public int FinishNowConfirmThreshold = 0;
+
+	/// <summary>
 	/// Prefab-like template cloned for every icon; it is hidden in BeforeShow so only the clones
 	/// are visible.
 	/// </summary>
@@ -50,6 +58,12 @@
 	/// </summary>
 	private Dictionary<EMagicType, ResearchMonsterIcon> ResearchMagicIcons;
 
+	/// <summary>
+	/// Crystal price written by PresentData for the running research, or -1 while the laboratory
+	/// is idle. OnlickFinishNow reads it instead of parsing FinishNowPrice back.
+	/// </summary>
+	private int mFinishNowCrystal = -1;
+
 	private void Start()
 	{
 		this.ButtonFinishNow.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnlickFinishNow)));
@@ -59,6 +73,8 @@
 	{
 		GameApp.GameGui.OpenedUI(base.gameObject);
 		this.MonsterIconModel.gameObject.SetActive(false);
+		// No price is known until PresentData has run for this show, so an early click is ignored.
+		this.mFinishNowCrystal = -1;
 		// Icons are built only once; later shows reuse the clones and only refresh their data, so
 		// reopening the panel does not add duplicates.
 		if (this.ResearchMonsterIcons == null)
@@ -78,34 +94,17 @@
 		// face and timer would be shown.
 		if (laboratory.CurrentLevelUpMonster != null)
 		{
-			// The time left is cast to int before formatting, so a value such as 90.7 is shown as
-			// 90.
-			this.TotalTime.text = GameWorld.GetTimeString((int)laboratory.LevelUpTimeLeft);
-			// OnlickFinishNow parses this label back into an int, so it has to hold only the plain
-			// number written here.
-			this.FinishNowPrice.text = GameWorld.TimeCostCrystal(laboratory.LevelUpTimeLeft) + string.Empty;
-			this.ResearchIconFace.spriteName = laboratory.CurrentLevelUpMonster.Face;
-			this.TextSelect.gameObject.SetActive(false);
-			this.TextFinishResearching.gameObject.SetActive(true);
-			this.TextTotalTime.gameObject.SetActive(true);
-			this.TextUpgradeing.gameObject.SetActive(true);
-			this.ButtonFinishNow.gameObject.SetActive(true);
+			this.ShowResearching(laboratory, laboratory.CurrentLevelUpMonster.Face);
 		}
 		else if (laboratory.CurrentLevelUpMagic != null)
 		{
-			this.TotalTime.text = GameWorld.GetTimeString((int)laboratory.LevelUpTimeLeft);
-			this.FinishNowPrice.text = GameWorld.TimeCostCrystal(laboratory.LevelUpTimeLeft) + string.Empty;
-			this.ResearchIconFace.spriteName = laboratory.CurrentLevelUpMagic.Face;
-			this.TextSelect.gameObject.SetActive(false);
-			this.TextFinishResearching.gameObject.SetActive(true);
-			this.TextTotalTime.gameObject.SetActive(true);
-			this.TextUpgradeing.gameObject.SetActive(true);
-			this.ButtonFinishNow.gameObject.SetActive(true);
+			this.ShowResearching(laboratory, laboratory.CurrentLevelUpMagic.Face);
 		}
 		else
 		{
 			// Idle state: labels are cleared and every research widget is hidden, leaving only the
 			// select prompt.
+			this.mFinishNowCrystal = -1;
 			this.TotalTime.text = string.Empty;
 			this.FinishNowPrice.text = string.Empty;
 			this.ResearchIconFace.spriteName = string.Empty;
@@ -115,6 +114,22 @@
 			this.ButtonFinishNow.gameObject.SetActive(false);
 			this.TextSelect.gameObject.SetActive(true);
 		}
+	}
+
+	private void ShowResearching(Laboratory laboratory, string face)
+	{
+		// The time left is cast to int before formatting, so a value such as 90.7 is shown as
+		// 90.
+		this.TotalTime.text = GameWorld.GetTimeString((int)laboratory.LevelUpTimeLeft);
+		// The price is kept as a number for OnlickFinishNow; the label shows the same value.
+		this.mFinishNowCrystal = Convert.ToInt32(GameWorld.TimeCostCrystal(laboratory.LevelUpTimeLeft));
+		this.FinishNowPrice.text = this.mFinishNowCrystal + string.Empty;
+		this.ResearchIconFace.spriteName = face;
+		this.TextSelect.gameObject.SetActive(false);
+		this.TextFinishResearching.gameObject.SetActive(true);
+		this.TextTotalTime.gameObject.SetActive(true);
+		this.TextUpgradeing.gameObject.SetActive(true);
+		this.ButtonFinishNow.gameObject.SetActive(true);
 	}
 
 	public override void BeforeHidden()
@@ -192,11 +207,20 @@
 
 	private void OnlickFinishNow()
 	{
+		// Nothing is running, so there is no price to pay and no research to finish.
+		if (this.mFinishNowCrystal < 0)
+		{
+			return;
+		}
+		// Cheap enough finishes skip the crystal window and complete at once.
+		if (this.mFinishNowCrystal <= this.FinishNowConfirmThreshold)
+		{
+			this.SureFinishNow();
+			return;
+		}
 		XTable xTable = new XTable();
 		xTable["Type"] = 3;
-		// The button is visible only while a research runs, which is when PresentData writes a
-		// number here; int.Parse throws FormatException on the empty text used when idle.
-		xTable["Crystal"] = int.Parse(this.FinishNowPrice.text);
+		xTable["Crystal"] = this.mFinishNowCrystal;
 		// SureFinishNow runs only if the player confirms in the crystal window.
 		GameApp.GameGui.OpenUI(EUiPanel.WindowUseCrystal, xTable, new OnClickYes(this.SureFinishNow));
 	}
